Grids read from a selected range often carry rows where every cell is empty, typically trailing rows below the real data. Today both table builders turn each such row into a data row of empty strings. A blank row that is longer than the header also creates generated columns, whose names and units are appended to the caller's name and unit lists. Callers need a way to have blank data rows ignored, in both the plain and the frequency table. The default must stay as it is, because existing callers rely on the current output.

Both SetDataTable and SetFrequencyDataTable take a list of string rows. The first row is the header and every later row becomes a data row. The width of the table comes from `list.Max(length => length.Count)` over all rows, header included. Any columns beyond the header's width get generated names, defColName plus a number. In SetDataTable those names are appended to ListName, ListUnit and HeaderAllList; in SetFrequencyDataTable they go only to ListName. Inside the row loop, every row after the header gets a DataRow, and null or empty cells are stored as "".

Nothing in this logic tells a blank row from a real one. A row whose cells are all null or empty becomes a row of empty strings, which is noise for anything that later reads the table as statistics input. If that blank row is wider than the header, it also widens the table. Its length takes part in the Max, so it produces generated columns and pushes extra names into the caller's ListName, and in SetDataTable into ListUnit and HeaderAllList as well. The caller copies ListName and ListUnit back from the TableCreate object, so those phantom columns leak out of the call.

Here is an example. Take list = [["No","A"],["1","2"],["","","",""]] with an empty HeaderAllList. Today longCountRow is 4. SetDataTable appends defColName+"1" and defColName+"2" to ListName, to ListUnit (with initializeUnit) and to HeaderAllList. The table has four columns and two rows, and the second row is four empty strings. With blank rows skipped, longCountRow is 2, no names are generated, and the table is two columns by one row holding "1" and "2".

I am adding an optional `skipEmptyRows` parameter, defaulting to false, to both methods after `add`. It is placed in the leading-comma continuation style the constructor already uses. The single caller passes only rows and the default column name, so it compiles and behaves exactly as before. A caller who wants the new behaviour can pass it by name without touching `add`.

The test for blankness lives in one small private static helper, IsBlankRow. It returns true when every cell is null or empty, which is `row.All(...)` with `string.IsNullOrEmpty`. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because the cell loop already uses IsNullOrEmpty to decide which cells become "". A cell holding only spaces is stored as it stands today, so treating it as data keeps the two notions consistent. A row with no cells counts as blank, since `All` over an empty sequence is true. That is the right reading: such a row carries nothing.

Skipping the row inside the loop is not enough on its own, because the column count is fixed before the loop runs. So the width calculation filters too. It uses `Where((row, index) => index == 0 || !skipEmptyRows || !IsBlankRow(row))` before the Max. The header row always counts, even if it is entirely blank, because it still defines the header columns that the first loop builds. Since the header is always kept, the sequence is never empty and Max cannot throw. With the option off, the predicate is true for every row, so the width is what it is today. I am also adjusting the comment about the longest row so it stays accurate.

One edge case needs a decision. Suppose every data row is blank while `list.Count != 1`. With skipping on, the foreach would add no rows at all, and the result would differ from the header-only case, which deliberately adds one default row through `dt.Rows.Add(Array.Empty<object>())`. Such a grid is effectively header-only, so after the foreach I add the same single default row when `skipEmptyRows` is set and `dt.Rows.Count` is still 0. The check is guarded by the flag, although without it the count cannot be 0 there, since every data row is added. Either way the default path is untouched.

Another approach would be to strip blank rows from `list` up front and then run the existing code. But list is the caller's object, and mutating it would be a surprising side effect on top of the list side effects the class already has. A filtered copy would also work, but the header-index logic and the list.Count checks would then operate on a different list than the one passed in. Filtering in the two places that matter keeps the existing flow readable and leaves the caller's list alone.

Both methods need the same three changes: the parameter, the filtered width and the skip in the loop followed by the fallback default row. SetFrequencyDataTable has an XML doc with param tags, so I am adding a param tag for the new flag in the same Japanese style. SetDataTable has no doc comment yet, so I am giving it a short summary that describes the flag. The frequency table's blank first header still becomes "階級", and no other header naming changes.

A test should pin down several things. The example above should give two columns, one row and an unchanged ListName, ListUnit and HeaderAllList when skipping is on, and today's four columns with two appended names when it is off. A grid of only a header and blank rows should give exactly one default row. A blank row in the middle of the data should be dropped without disturbing the order of the rows around it. A row containing a single non-empty cell must be kept. A whitespace-only cell must still count as data.

@@ -38,7 +38,20 @@
 				HeaderAllList = new List<string>();
 		}
 
-		public DataTable SetDataTable(List<List<string>> list, string defColName, bool add = false)
+		/// <summary>
+		/// A row counts as blank when every cell is null or empty; a row with no cells is blank too.
+		/// </summary>
+		private static bool IsBlankRow(List<string> row)
+		{
+			return row.All(cell => string.IsNullOrEmpty(cell));
+		}
+
+		/// <summary>
+		/// With skipEmptyRows, data rows whose cells are all null or empty are dropped: they add no
+		/// row and their length does not count toward generated columns.
+		/// </summary>
+		public DataTable SetDataTable(List<List<string>> list, string defColName, bool add = false
+			, bool skipEmptyRows = false)
 		{
 			DataTable dt = new DataTable();
 			List<string> headerList = new List<string>();
@@ -63,8 +76,10 @@
 					return dt;
 				}
 				// The table has as many columns as the longest row, so a 3-cell header with a
-				// 5-cell data row gets 2 generated columns.
-				int longCountRow = list.Max(length => length.Count);
+				// 5-cell data row gets 2 generated columns. With skipEmptyRows a blank data row does
+				// not count, while the header row always does.
+				int longCountRow = list.Where((row, index) => index == 0 || !skipEmptyRows || !IsBlankRow(row))
+					.Max(length => length.Count);
 				int i = 0;
 				int icount = 1;
 				for (; i < list[0].Count; i++) //ヘッダー作り
@@ -146,6 +161,8 @@
 					{
 						if (pastHeader == true)
 						{
+							if (skipEmptyRows && IsBlankRow(row))
+								continue;
 							DataRow dtr = dt.NewRow();
 							// Rows shorter than the table leave their trailing columns at the
 							// default; null or empty cells are stored as empty strings.
@@ -161,6 +178,10 @@
 						else
 							pastHeader = true;
 					}
+					// When every data row was skipped as blank, the table ends up like a
+					// header-only grid and gets the same single default row.
+					if (skipEmptyRows && dt.Rows.Count == 0)
+						dt.Rows.Add(Array.Empty<object>());
 				}
 				else
 				{
@@ -182,7 +203,9 @@
 		/// <param name="list"></param>
 		/// <param name="defColName"></param>
 		/// <param name="add"></param>
-		public DataTable SetFrequencyDataTable(List<List<string>> list, string defColName, bool add = false)
+		/// <param name="skipEmptyRows">データ行のセルがすべて空ならその行を読み飛ばし、列数にも数えない</param>
+		public DataTable SetFrequencyDataTable(List<List<string>> list, string defColName, bool add = false
+			, bool skipEmptyRows = false)
 		{
 			DataTable dt = new DataTable();
 			List<string> headerList = new List<string>();
@@ -195,7 +218,8 @@
 					MessageBoxEx.Show("読み込み指定した箇所にデータがありません。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
 					return dt;
 				}
-				int longCountRow = list.Max(length => length.Count);
+				int longCountRow = list.Where((row, index) => index == 0 || !skipEmptyRows || !IsBlankRow(row))
+					.Max(length => length.Count);
 				int i = 0;
 				int icount = 1;
 				// Unlike SetDataTable, units and HeaderAllList are untouched: generated names are
@@ -251,6 +275,8 @@
 					{
 						if (pastHeader == true)
 						{
+							if (skipEmptyRows && IsBlankRow(row))
+								continue;
 							DataRow dtr = dt.NewRow();
 							for (int column = 0; column < row.Count; column++)
 							{
@@ -264,6 +290,8 @@
 						else
 							pastHeader = true;
 					}
+					if (skipEmptyRows && dt.Rows.Count == 0)
+						dt.Rows.Add(Array.Empty<object>());
 				}
 				else
 				{
